Removing Remote Desktop Connection clears its InboxApp entry only when the entry carries one fixed amd64 name. On an image where the shortcut's entry is named for another architecture, it stays behind. The entry should go whatever its architecture, leaving unrelated InboxApp entries alone.

The InboxApp step puts one literal value name, 56232F17EB1E3FC2_Remote_Desktop_Connection_lnk_amd64.lnk, into component_Removed. It then opens the key with SetACL and runs a single REG DELETE /V for that name. The name ends in an architecture, while the SetACL paths on the same command line are built from WR8_Architecture, so amd64 is clearly not the only case this tool serves. On a 32-bit image the entry is probably named for x86; REG DELETE then finds nothing, fails, and the entry stays with no sign of it.

Substituting WR8_Architecture into the name is tempting, but that variable picks the SetACL build and may not describe the image. I also can't be sure the leading hexadecimal part is the same on every architecture. So I look the name up: list the values of the key, keep the lines containing _Remote_Desktop_Connection_lnk_, and delete each value found. The fixed middle part still identifies the shortcut, and the ownership and access steps stay ahead of the lookup as they are.

With the amd64 value present, both forms delete it. With a value such as 56232F17EB1E3FC2_Remote_Desktop_Connection_lnk_x86.lnk, the present command asks for the amd64 name and leaves it, whereas the lookup yields the x86 name as the first token and deletes that. REG QUERY prints the name, type and data separated by spaces, so taking the first token is right as long as the name has no spaces, which holds for names of this form. Registry value names ignore case, so findstr needs /I to keep matching everything the exact delete matches today.

If no entry matches, the loop body never runs, which is as harmless as today's failed delete. A test should load a key with an amd64 entry, an x86 entry and an unrelated shortcut, and check that only the unrelated one survives. The header comment describes a loop that takes ownership of each item it lists; this step opens the key first and loops over values, so the header should say so.

@@ -4,7 +4,8 @@
  * of cmd command lines run by the shared Remove_Process. Each step writes a search text into
  * component_Removed and a root into folder_Removed, builds a FOR /F loop from them, starts it and
  * waits. The loop lists matching folders, files or keys, makes the Administrators group their
- * owner, grants it full control with SetACL, then deletes each one. WR8_MountFolder,
+ * owner, grants it full control with SetACL, then deletes each one. The InboxApp step differs: it
+ * opens its one key first, then loops over the matching values in it. WR8_MountFolder,
  * WR8_Architecture and Remove_Process must be set up before this runs.
  */
 using System.Drawing.Imaging;
@@ -173,15 +174,15 @@
             //Suppression dans System32 et SysWOW64 : FIN
 
             //Suppression des associations de dossiers
-            this.component_Removed = "56232F17EB1E3FC2_Remote_Desktop_Connection_lnk_amd64.lnk";
-            // This step removes a single value, not a key, so no FOR loop is needed because the
-            // value name is known exactly.
+            this.component_Removed = "_Remote_Desktop_Connection_lnk_";
+            // This step removes values, not keys. Their names end in the architecture of the
+            // image (..._lnk_amd64.lnk for example), so only the fixed middle part is searched.
             this.folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\ShellCompatibility\\InboxApp";
-            // The owner and full-control ACE are applied to the whole InboxApp key recursively,
-            // and then REG DELETE /V removes only the value named by component_Removed. If that
-            // value is absent, REG DELETE fails and the method goes on, since nothing here reads
-            // an exit code.
-            this.Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + this.component_Removed + "\"";
+            // The owner and full-control ACE are applied to the whole InboxApp key recursively.
+            // REG QUERY then prints each value as name, type and data, findstr keeps the matching
+            // lines, and tokens=1 takes the name, which holds no space. /I is there because
+            // registry value names ignore case. If nothing matches, no value is deleted.
+            this.Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & FOR /F \"tokens=1 delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" ^| findstr /I /C:\"" + this.component_Removed + "\"') DO REG DELETE \"" + folder_Removed + "\" /F /V \"%X\"";
             this.Remove_Process.Start();
             this.Remove_Process.WaitForExit();
             // Keys under Classes whose name contains .RDP are removed. REG QUERY /F ignores case
